A web application that serves several configuration keys has to build every keyed configuration before a request asks for it; only the default one is created on demand. A request whose key has nothing stored triggers a load of the default configuration, possibly replacing one the application had set up, and then fails anyway. Applications should be able to declare in advance how a key's configuration is made and have it built and validated on first use, with failures naming the key. An undeclared key should simply fail as not configured and leave the default configuration untouched.

Instance is the one door to these settings. It takes the key from the request's Items, uses "fallback" when there is none, and looks in _configs. When that lookup finds nothing, the only thing it knows how to do is run Init with no action under "fallback" and look again under the original key. That works when the original key is "fallback", and it cannot work for any other key.

So lazy creation exists today for exactly one key. Any other key must already be stored by an earlier Init call, which means its action has run and its values have been validated whether or not a request ever selects it. An application with many keys pays for all of them at once, and one incomplete key stops whatever code is doing that setup.

The miss path also has a side effect I don't like. Init stores with a plain assignment, and its own comment says it overwrites any Config under the same key. If the application has stored its own "fallback" and a request arrives with an unknown key, the default Init can replace that Config with the legacy settings, unless the guard at the top of Init returns first. The request then still ends in the not-configured exception.

Take a request whose key is "north", with nothing stored for it. At present the first lookup leaves config null, Init runs for "fallback", the second lookup asks for "north" again and finds nothing, and the caller gets "Config Instance (north) is not configured!". If the legacy settings are themselves incomplete, validation throws even earlier, and the caller reads about a missing value in a configuration it never selected.

What is missing is a way to say how "north" is made without making it yet. I add a public Register method that takes the same action and key as Init, in the same order, and only remembers the action. With an action registered for "north", the first lookup misses, the registration is found, the action fills a new Config, validation runs, the result is stored under "north" and returned. The next request for "north" finds it at the first lookup and the action does not run again.

I considered giving Init a flag that postpones the work, but Init has a guard that can return without storing anything for the key passed in, and its contract is that a successful call leaves a ready Config behind. A postponed variant would blur both. I also considered one global callback that receives a key and returns settings, but this class already thinks in one action per key, and a dictionary of actions next to _configs matches that without asking applications to write their own dispatch.

A null action needs a decision. In Init it means the legacy settings, and I keep that meaning for registration, so a key can be declared to use them. That is why Instance relies on the boolean from TryGetValue and not on whether the action is null: a null value in _registrations is a real registration.

Both dictionaries share lock(_configs). Instance has to answer two questions together, whether a Config is stored and, if not, whether an action is registered, and one lock gives a consistent answer to both. The action itself runs outside the lock, because it is application code of unknown length and should not hold up requests for other keys.

Running outside the lock means two first requests for the same key can both build. I accept that and settle it at storing time: whoever gets the lock second finds a Config already there and returns that one, so every request ends up with the same object. The same rule protects an explicit Init that lands in the middle of a build, since its Config is already stored and is not overwritten by the registered one.

Failure needs more care than in Init. Init throws in front of the code that passed the key, so the reader knows which configuration is at fault. A lazily built one fails inside some request, with a validation message that probably names only the missing value. I therefore wrap it in an exception that carries the key and the inner message, with the original kept as the inner exception. Nothing is stored in that case and the registration stays, so a later request tries again. An Init call still throws exactly what validation or the action throws.

For unknown keys I restrict the default Init to the fallback key. Suppose the application has stored its own "fallback" and a request carries the mistyped key "nroth". Today the default Init may overwrite that Config before the exception; afterwards the lookup misses, no registration exists, the key is not "fallback", and the same "Config Instance (nroth) is not configured!" is thrown with the stored Config untouched. This matters for registration as well, because otherwise a stray key could build the legacy settings under "fallback" ahead of an action registered for it. The one thing a caller can notice is that an undeclared key now always gives the not-configured message, even where the legacy settings would have failed validation.

Creating a Config is now needed from two places, so the shared part moves out of Init into a private helper: new object, action or legacy settings, the process-wide MillisecondPrecision switch, then validation, in that order. Init keeps its guard and its overwriting store. The comment on the ComponentSpace setting mentions only Init and its guard, which would no longer be true, so it changes along with the summary of Instance and the description at the top. The literal "fallback" gets a private constant, since the new condition has to compare against it; the default argument of Init keeps the same value.

Existing readers need no change. The authentication, logout and artifact code reads values such as EntityID and SLRedirectUrl through Config.Instance, and an application that never registers anything still gets the stored Config or the default one for "fallback". One trap is left for authors of actions: an action that reads Instance while its own key is being built would start the same build again without end, so the summary of Register says not to do that. Registering a key that already has a Config is ignored with a debug message, unlike a repeated Init call, which overwrites the stored Config unless its guard returns first.

Tests should pin down that registering runs nothing, that the first read of Instance for that key runs the action once and a second read returns the same object, and that a null action yields the legacy settings. They should also cover an incomplete registered Config, checking that the message contains the key, that the inner exception is present and that a corrected registration then succeeds. A last pair matters most for compatibility: an undeclared key throws the not-configured message while an explicitly stored "fallback" remains the same instance, and a request with no key and nothing registered still gets the default configuration.

@@ -3,9 +3,10 @@
  * key in a static dictionary that all requests share and that is guarded by a lock. Init builds a
  * Config from a caller-supplied action, or from application settings and spMeta, then runs
  * Validate, and only after that stores it under its key. Instance reads the key from the current
- * request's Items, falls back to "fallback", and lazily runs a default Init when nothing is stored
- * yet. Other classes read the settings through Instance on every use, so Init must succeed before
- * any signing or logout code runs.
+ * request's Items and falls back to "fallback". When nothing is stored for the key yet, it is built
+ * on first use from the action given to Register; without one, only "fallback" is built, by a
+ * default Init. Other classes read the settings through Instance on every use, so the key of a
+ * request must be stored or registered before any signing or logout code runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,23 @@
         /// </summary>
         public const string RequestItemKey = "aldefen.minid.config.key";
 
+        /// <summary>
+        /// Key used when the request selects none; the only key that gets a default Init.
+        /// </summary>
+        private const string FallbackKey = "fallback";
+
         private static ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Stored Configs by key; every read and write takes lock(_configs) because requests arrive
         /// on many threads.
         /// </summary>
         private static Dictionary<string,Config> _configs = new Dictionary<string, Config>();
+        /// <summary>
+        /// Actions given to Register, by key. A null action is a valid entry and stands for the
+        /// legacy settings, as in Init. Guarded by lock(_configs) as well, so that Instance can
+        /// consult both dictionaries in one step.
+        /// </summary>
+        private static Dictionary<string, Action<Config>> _registrations = new Dictionary<string, Action<Config>>();
         private static Config _fallbackConfig;
         /// <summary>
         /// Raw value as it was set; the public getter maps it to a physical path on each read.
@@ -99,23 +111,34 @@
 
         /// <summary>
         /// Returns Config for current Http Request.
-        /// If a config is not found, a default file configuration will be loaded.
+        /// If a config is not found, it is built from the action registered for its key. Without a
+        /// registration, a default file configuration will be loaded for the fallback key, and any
+        /// other key ends in an exception.
         /// </summary>
         public static Config Instance
         {
             get
             {
                 var key = HttpContext.Current.Items[RequestItemKey] as string
-                    ?? "fallback";
+                    ?? FallbackKey;
                 Config config;
-                lock (_configs) { _configs.TryGetValue(key, out config); }
-
-                if (config == null)
-                {
-                    // Builds the default config under "fallback", but the retry below still looks
-                    // up the original key, so a request key that was never registered ends in the
-                    // exception.
-                    Init(null, "fallback");
+                Action<Config> initAction = null;
+                var isRegistered = false;
+                lock (_configs)
+                {
+                    if (!_configs.TryGetValue(key, out config))
+                        isRegistered = _registrations.TryGetValue(key, out initAction);
+                }
+
+                if (config == null && isRegistered)
+                {
+                    config = BuildRegistered(initAction, key);
+                }
+                else if (config == null && key == FallbackKey)
+                {
+                    // Only the fallback key gets the default config. Any other key goes straight to
+                    // the exception, so it cannot overwrite a fallback that is already stored.
+                    Init(null, FallbackKey);
                     lock (_configs) { _configs.TryGetValue(key, out config); }
                 }
                 if (config == null)
@@ -136,7 +159,56 @@
             return config != null;
         }
 
-        public static void Init(Action<Config> initAction, string key = "fallback")
+        /// <summary>
+        /// Declares how the Config for a key is built, without building it. The action runs, and its
+        /// result is validated, when a request that selects the key first reads Instance. A null
+        /// action means the legacy settings, as in Init. Registering a key again replaces its action
+        /// until a Config is stored for it. The action must not read Instance itself, because that
+        /// would start the same build again.
+        /// </summary>
+        public static void Register(Action<Config> initAction, string key)
+        {
+            lock (_configs)
+            {
+                if (_configs.ContainsKey(key))
+                {
+                    _log.Debug($"Config ({key}) is already initialized, registration is ignored!");
+                    return;
+                }
+                _registrations[key] = initAction;
+            }
+        }
+
+        /// <summary>
+        /// Builds and stores the Config of a registered key. When the build fails, nothing is stored
+        /// and the registration stays, so the next request tries again.
+        /// </summary>
+        private static Config BuildRegistered(Action<Config> initAction, string key)
+        {
+            Config built;
+            try
+            {
+                // Runs outside the lock, so a slow action does not block requests for other keys.
+                built = Create(initAction);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Config ({key}) could not be initialized: {ex.Message}", ex);
+            }
+
+            lock (_configs)
+            {
+                // Another request, or an explicit Init, may have stored a Config in the meantime;
+                // that one wins, so all requests share the same instance.
+                Config stored;
+                if (_configs.TryGetValue(key, out stored))
+                    return stored;
+                _configs[key] = built;
+                return built;
+            }
+        }
+
+        public static void Init(Action<Config> initAction, string key = FallbackKey)
         {
             // When this guard passes, neither the action nor Validate runs, and nothing is stored
             // for the key that was passed in.
@@ -146,6 +218,18 @@
                 return;
             }
 
+            var config = Create(initAction);
+
+            // Overwrites any Config already stored under the same key.
+            lock (_configs) { _configs[key] = config; }
+        }
+
+        /// <summary>
+        /// Creates a validated Config from the action, or from the legacy settings when the action
+        /// is null. Storing it is left to the caller.
+        /// </summary>
+        private static Config Create(Action<Config> initAction)
+        {
             var config = new Config();
             if (initAction == null)
             {
@@ -155,15 +239,13 @@
             {
                 initAction.Invoke(config);
             }
-            // Process-wide ComponentSpace setting, applied on every Init that gets past the guard
-            // and before validation.
+            // Process-wide ComponentSpace setting, applied every time a Config is created and
+            // before validation.
             SAML.MillisecondPrecision = false;
             // Validate throws on the first missing value, so an incomplete Config is never stored
             // and the key keeps whatever it held before.
             config.Validate();
-
-            // Overwrites any Config already stored under the same key.
-            lock (_configs) { _configs[key] = config; }
+            return config;
         }
 
         private void Validate()
